Prototype step scripts fail badly on any mistake. A misspelled key, a non-numeric frame count, a step like "up:" or a receive/lose step that names a missing team or player throws an exception mid-run. The run dies with a stack trace, and the positions reached so far are not printed. Diagonal movement is also impossible, because each step holds only one arrow key. A bad step should instead stop the run with its position, its text and a plain reason, after the pending positions are printed, and exit with status 2. Keys held together, written as up+left:20, should work.

In prototype mode the host reads steps either from the positional arguments or line by line from standard input. It runs each step directly. A step is split on colons. If the first word is receive or lose, the second word goes to GameObject.Find, the PrototypeTeam component is fetched, and the third word is int.Parse'd as an index into PlayerList. Otherwise the first word goes to ArrowKey, which throws ArgumentException for anything it does not know. The optional second part is int.Parse'd as a frame count. The key is held for that many steps of FrameTime, with a print every tenth frame.

None of that parsing is guarded. For "up:abc", int.Parse throws FormatException. For "up:", it is handed an empty string and throws as well. A step "receive:Hom:0" makes GameObject.Find return null, and GetComponent on it fails. "receive:Home" indexes parts[2], which does not exist. "receive:Home:9" on a smaller team indexes past the end of the list. Each of these escapes RunPrototype and Main. Main has no handler and never reaches a return. So the process ends with a runtime stack trace rather than a message about the step. The trailing PrintPrototype never runs either, so up to nine frames of movement already simulated are never shown. When the steps come from a long piped script, nothing says which line was at fault.

The second gap is that a step can hold exactly one key. ArrowKey maps a single name to a single KeyCode, and RunPrototype holds that one key and releases it. Moving the ball diagonally, which is the obvious thing to try on a grid, cannot be expressed at all. Alternating "up:1" and "left:1" is not the same, because the keys are never down in the same frame.

I want one step runner that validates a step completely before doing anything with it. It returns null when the step ran and a reason when it could not. RunPrototype numbers the steps, and on the first reason it prints any pending positions. It then writes `step N "text": reason` to standard error and returns 2. Main returns RunPrototype's result instead of a fixed 0. I pick 2 because Usage already uses it for bad input, and 1 already means "match not finished" in the match modes. The number counts every step fed in, blank ones included. For input read from a file this makes it the line number, which is what someone fixing the script needs.

I considered reading all steps first and validating the whole script before running any of it. Steps can come from standard input, though, and ReadLines is lazy on purpose so the prototype can be driven interactively or from a pipe that is still being written. Validating everything up front would block on end-of-input before the first frame. Receive and lose steps also depend on scene state: a team has to be found by name at the moment the step runs. So validation happens per step, just before that step runs, and no key is pressed until the whole step has checked out. A failing step therefore never leaves a key held down.

I also considered catching exceptions around the existing code. That would report FormatException and NullReferenceException texts that say nothing about the script. It would also risk catching exceptions from the game's own scripts during EngineHost.Step, which should not be dressed up as bad input.

For the keys, the first part of a step is split on '+', and each name goes through a non-throwing TryArrowKey that takes over ArrowKey's mapping. ArrowKey is private and has no other caller, so replacing it is safe. All named keys are set down, the frames are stepped, and all are released. "none" maps to KeyCode.None. Holding None together with an arrow key is meaningless and most likely a typo, so that combination is refused with its own message. A repeated key such as up+up is harmless and is allowed. An empty name, as in "up+" or "+left", fails the lookup, and the message quotes the empty name so it is recognisable.

Frame counts are parsed with int.TryParse under NumberStyles.Integer and the invariant culture, the same acceptance int.Parse had, so "up: 5" and "up:+5" still work. Negative counts are now refused. Today they silently ran zero frames, which is almost certainly a mistake in the script. Zero stays allowed because it is a deliberate no-op. A step with more than two colon parts, such as "up:5:3", is refused too. Today the extra part is silently ignored.

The receive/lose lookup moves into FindPlayer. It requires exactly three parts, a GameObject with a PrototypeTeam on it, and a non-negative index. It finds the player by walking PlayerList with foreach, as PrintPrototype already does. That way I do not assume whether PlayerList is a list or an array. If the index is past the end, the message gives the team name and how many players it has, which the walk has just counted. The exact spellings "receive" and "lose" stay case-sensitive as they are today. Something like "Receive:Home:0" falls through to the key path and, having three parts, is refused as expected key[+key]:frames, which is accurate enough.

Two examples. Take the steps "up+left:20" then "right:abc", starting at frame 0. Under the present code the first step reaches ArrowKey("up+left") and throws ArgumentException("unknown key up+left") before any frame runs. Under the new code up and left are both held for 20 frames, printing at frames 10 and 20. The second step is then refused before any key is pressed. Since frame 20 is a multiple of ten, nothing more is printed. Standard error gets `step 2 "right:abc": frames must be a whole number, 0 or more, not abc`, and the exit status is 2.

Second example: "up:5" then "receive:Home:7" against a team of five players. Today the index throws inside the list lookup, and the five frames are never printed. With the new code frame 5 is printed first, then `step 2 "receive:Home:7": Home has no player 7 (it has 5)`, and the exit status is 2.

Usage has to tell people about the new form, so its first line shows key[+key]:frames and says a step that cannot run stops the host with status 2. The doc comment on RunPrototype is extended to cover held-together keys and the stop on a bad step. Successful scripts behave as before: the same prints every tenth frame, the same final print when the frame count is not a multiple of ten, and exit status 0.

A test should pin down several things. Valid scripts must produce identical output. A two-key step must hold both keys for its frames and then release them. Each refusal must leave no key held and print the pending frames, with the reason on standard error and status 2. The refusals to cover are an unknown key, an empty frame count, a negative frame count, an extra colon part, none combined with an arrow, a missing team, a missing third part and an out-of-range player index. Blank steps must still be skipped, yet still counted in the step number.

@@ -26,8 +26,7 @@
 			switch (p_args[0])
 			{
 				case "prototype":
-					RunPrototype(options);
-					return 0;
+					return RunPrototype(options);
 				case "match":
 					return RunMatch(options, false);
 				case "online":
@@ -40,48 +39,132 @@
 
 		private static int Usage()
 		{
-			Console.Error.WriteLine("usage: host prototype [key:frames | receive:TEAM:N | lose:TEAM:N ...]   (keys: up, down, left, right, none; none given: read them from input)");
+			Console.Error.WriteLine("usage: host prototype [key[+key]:frames | receive:TEAM:N | lose:TEAM:N ...]   (keys: up, down, left, right, none; none given: read them from input; a step that cannot run stops with status 2)");
 			Console.Error.WriteLine("       host match|online [--team T] [--captain C] [--country C] [--buttons] [--seed N] [--data DIR] [--director HOST:PORT] [--log]");
 			return 2;
 		}
 
-		/// <summary>Moves the ball with the arrow keys given as key:frames steps and prints the positions.</summary>
-		private static void RunPrototype(Options p_options)
+		/// <summary>Moves the ball with the arrow keys given as key:frames steps and prints the positions. Keys held
+		/// together are joined with +, as in up+left:20. A step that cannot run stops the run with its number, its
+		/// text and the reason, after the positions reached so far are printed.</summary>
+		private static int RunPrototype(Options p_options)
 		{
 			Scenes.Install();
 			EngineHost.LoadScene(PrototypeScene.Name);
 			IEnumerable<string> steps = p_options.Positional.Count > 0 ? p_options.Positional : ReadLines();
 			int frame = 0;
+			int number = 0;
 			foreach (string step in steps)
 			{
-				string[] parts = step.Trim().Split(':');
-				if (parts[0].Length == 0)
-				{
-					continue;
-				}
-				if (parts[0] == "receive" || parts[0] == "lose")
-				{
-					PrototypeTeamPlayer player = GameObject.Find(parts[1]).GetComponent<PrototypeTeam>().PlayerList[int.Parse(parts[2], CultureInfo.InvariantCulture)];
-					player.SendMessage(parts[0] == "receive" ? "ReceiveBall" : "LoseBall");
-					continue;
-				}
-				KeyCode key = ArrowKey(parts[0]);
-				int frames = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
-				EngineHost.SetKey(key, true);
-				for (int i = 0; i < frames; i++)
-				{
-					EngineHost.Step(FrameTime);
-					if (++frame % 10 == 0)
+				number++;
+				string error = RunStep(step.Trim(), ref frame);
+				if (error != null)
+				{
+					if (frame % 10 != 0)
 					{
 						PrintPrototype(frame);
 					}
-				}
+					Console.Error.WriteLine("step " + number + " \"" + step.Trim() + "\": " + error);
+					return 2;
+				}
+			}
+			if (frame % 10 != 0)
+			{
+				PrintPrototype(frame);
+			}
+			return 0;
+		}
+
+		/// <summary>Runs one step; null when it ran, else why it cannot run (nothing of it is done then).</summary>
+		private static string RunStep(string p_step, ref int p_frame)
+		{
+			string[] parts = p_step.Split(':');
+			if (parts[0].Length == 0)
+			{
+				return null;
+			}
+			if (parts[0] == "receive" || parts[0] == "lose")
+			{
+				PrototypeTeamPlayer player;
+				string error = FindPlayer(parts, out player);
+				if (error != null)
+				{
+					return error;
+				}
+				player.SendMessage(parts[0] == "receive" ? "ReceiveBall" : "LoseBall");
+				return null;
+			}
+			if (parts.Length > 2)
+			{
+				return "expected key[+key]:frames";
+			}
+			List<KeyCode> keys = new List<KeyCode>();
+			foreach (string name in parts[0].Split('+'))
+			{
+				KeyCode key;
+				if (!TryArrowKey(name, out key))
+				{
+					return "unknown key \"" + name + "\"; one of: up, down, left, right, none";
+				}
+				keys.Add(key);
+			}
+			if (keys.Count > 1 && keys.Contains(KeyCode.None))
+			{
+				return "none cannot be held with other keys";
+			}
+			int frames = 1;
+			if (parts.Length > 1 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+			{
+				return "frames must be a whole number, 0 or more, not " + parts[1];
+			}
+			foreach (KeyCode key in keys)
+			{
+				EngineHost.SetKey(key, true);
+			}
+			for (int i = 0; i < frames; i++)
+			{
+				EngineHost.Step(FrameTime);
+				if (++p_frame % 10 == 0)
+				{
+					PrintPrototype(p_frame);
+				}
+			}
+			foreach (KeyCode key in keys)
+			{
 				EngineHost.SetKey(key, false);
 			}
-			if (frame % 10 != 0)
-			{
-				PrintPrototype(frame);
-			}
+			return null;
+		}
+
+		/// <summary>The player a receive:TEAM:N or lose:TEAM:N step names; else why there is none.</summary>
+		private static string FindPlayer(string[] p_parts, out PrototypeTeamPlayer p_player)
+		{
+			p_player = null;
+			if (p_parts.Length != 3)
+			{
+				return "expected " + p_parts[0] + ":TEAM:N";
+			}
+			GameObject found = GameObject.Find(p_parts[1]);
+			PrototypeTeam team = found != null ? found.GetComponent<PrototypeTeam>() : null;
+			if (team == null)
+			{
+				return "no team named " + p_parts[1];
+			}
+			int index;
+			if (!int.TryParse(p_parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+			{
+				return "player must be a whole number, 0 or more, not " + p_parts[2];
+			}
+			int count = 0;
+			foreach (PrototypeTeamPlayer candidate in team.PlayerList)
+			{
+				if (count++ == index)
+				{
+					p_player = candidate;
+					return null;
+				}
+			}
+			return p_parts[1] + " has no player " + index + " (it has " + count + ")";
 		}
 
 		/// <summary>The single-player cup: the boot scenes, the menus where the player picks country, team and
@@ -146,17 +229,18 @@
 			}
 		}
 
-		private static KeyCode ArrowKey(string p_name)
+		private static bool TryArrowKey(string p_name, out KeyCode p_key)
 		{
 			switch (p_name.ToLowerInvariant())
 			{
-				case "up": return KeyCode.UpArrow;
-				case "down": return KeyCode.DownArrow;
-				case "left": return KeyCode.LeftArrow;
-				case "right": return KeyCode.RightArrow;
-				case "none": return KeyCode.None;
-			}
-			throw new ArgumentException("unknown key " + p_name);
+				case "up": p_key = KeyCode.UpArrow; return true;
+				case "down": p_key = KeyCode.DownArrow; return true;
+				case "left": p_key = KeyCode.LeftArrow; return true;
+				case "right": p_key = KeyCode.RightArrow; return true;
+				case "none": p_key = KeyCode.None; return true;
+			}
+			p_key = KeyCode.None;
+			return false;
 		}
 
 		private static void PrintPrototype(int p_frame)
